The autopurge table in the method report gives a row to every purge order, even when its line is "None". Such a row shows only the no-purge text and a blank time, which buries the purges that really run. Code that builds the report should be able to ask for those orders to be left out, and for no section if nothing is purged. Reports that don't ask must stay as they are.

Create walks the purge orders 1st to 4th, and the only test on the line side is that purgeLineRC and purgeLineIK are both present. A stored value of "None" passes that test like any real port. Further down, the same value is recognised again, but only to pick the no-purge text and to blank purgeTime.Value. So an order that purges nothing still takes a row, and nobody calling this class can say otherwise.

For some reports that full listing is right, because it documents that an order was deliberately set to no purge. I therefore don't want to drop these rows outright; it has to be a choice, and it has to be off unless asked for. A bool property on the factory, OmitNoPurgeOrders, does that: an auto-property starts as false, and neither the constructor nor the signature of Create has to change. An extra argument on Create would also work, but it is a presentation preference of the report and not part of the method data, so it sits better on the object.

The place to act is the condition that already decides whether an order is considered at all. Adding the "None" test there means an omitted order is treated exactly like one whose line value is absent, before its line name or time is looked at. Removing rows after the table is built would be worse, since row labels and row numbers probably have to match the rows and would need repairing. The new test comes after the null check on purgeLineRC, so reading its Value is safe. It compares the raw value with "None", the same comparison the blanking code uses, so the two cannot disagree about what counts as no purge.

Take a method whose 1st line is "MobilePhase_A1" and whose 2nd line is "None", with times and identifications for both. Today both orders get a row, the second with an empty time. With the property set, only the 1st does; with it left at false, the condition reduces to the two null checks and both rows remain. If all four lines are "None", there are four rows today; with the property set no order yields a row, and by the header's description Create then returns null instead of a section. Callers that turn the option on must be ready for that, so I say it in the property's comment. The blanking code stays, because it still serves the default case, but its remark that a "None" line still produces a row is no longer always true and needs rewording, as does the header.

A test should pin down the default first: a "None" order keeps its row and blank time. With the option on, it should check that a "None" order between two real ones disappears while the later one keeps its own order label, and that four "None" orders give null. I still have to check how the calling code deals with null, though it is already a documented result.

@@ -2,7 +2,8 @@
  * Builds the autopurge table for a method report from the method's key values. Create collects the
  * values and their identifications and walks the purge orders 1st to 4th. For each order that has
  * a line value, a time value and identifications for both, it adds a row holding the display name
- * of the line and the purge time. GetLineName turns the stored line value into a resource string.
+ * of the line and the purge time. Orders whose line is "None" are left out when OmitNoPurgeOrders
+ * is set. GetLineName turns the stored line value into a resource string.
  * For first-stage ports it reads the pump property's valve connection to choose between the
  * pump-unit name and the valve port name. When no order yields a row, Create returns null instead
  * of a section.
@@ -46,6 +47,18 @@
         }
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// パージ ラインがNoneの工程をテーブルから除くかどうか。既定値は false（除かない）。
+        /// </summary>
+        /// <remarks>
+        /// When true, an order whose line is "None" gets no row, and Create returns null if no
+        /// other order yields one. When false, such an order is shown with the no-purge text and
+        /// a blank time.
+        /// </remarks>
+        public bool OmitNoPurgeOrders { get; set; }
+        #endregion
+
         #region メソッド
         /// <summary>
         /// 渡されたデータコレクションからオートパージ データを作成する。
@@ -100,8 +113,10 @@
                             oneValue => oneValue.ID == "PurgeLine" + orderID);
 
                     // An order is skipped when its line value is absent or is not a string value,
-                    // or when its identification is absent.
-                    if (purgeLineRC != null && purgeLineIK != null)
+                    // or when its identification is absent. A "None" line is skipped as well, but
+                    // only when the caller has asked for that.
+                    if (purgeLineRC != null && purgeLineIK != null &&
+                        !(OmitNoPurgeOrders && purgeLineRC.Value == "None"))
                     {
                         // パージ ラインの取得
                         string convertedLine = string.Empty;
@@ -140,8 +155,9 @@
                             // パージ ラインがNoneの場合、パージ時間は空にする
                             if (purgeLineRC.Value == "None")
                             {
-                                // A "None" line still produces a row, showing the no-purge text
-                                // with a blank time.
+                                // Reached only when OmitNoPurgeOrders is false: the "None" line
+                                // then keeps its row, showing the no-purge text with a blank
+                                // time.
                                 purgeTime.Value = string.Empty;
                             }
 
